The speed tracker takes every progress sample it is given, even when the sample makes no sense next to the ones before it. A sample reported late, with an earlier time, or one whose byte count is lower than the newest sample, is simply appended. The current speed can then turn negative, the average can drop sharply, and the rolling window can later start on a stale point. Negative byte counts or times are taken as well. Such samples should be ignored, leaving all figures as they were after the last sensible sample.

Today `UpdateSpeed` appends whatever `ByteProgress` it receives to `DataPoints`, moves the window start and recomputes. Nothing checks the new sample against the newest one already stored. The whole class assumes the samples move forward in both time and bytes. `CalculateSpeed` takes differences between the newest sample and the window start, and `DetermineRollingIntervalIndex` walks forward and breaks at the first sample that is not more than the interval older than the newest. When a sample breaks that order, each of these goes wrong in its own way.

Take a total of 10,000,000 bytes and samples of (0 bytes, 0 ms), (1,000,000, 1000) and (7,000,000, 7000). After the third sample the window start is index 1, because 7000 − 0 and 7000 − 1000 are both over 5000. `CurrentSpeed` is 6,000,000 × 1000 / 6000 = 1,000,000, `AverageSpeed` is 7,000,000 × 1000 / 7000 = 1,000,000, and the remaining time is 3,000,000 / 1,000,000 = 3 seconds.

Now a stale sample of (500,000, 8000) arrives, with a byte counter that went backwards. The walk keeps the start at index 1, since 8000 − 1000 is over 5000 and 8000 − 7000 is not. The byte difference is 500,000 − 1,000,000 = −500,000 over 7000 ms, so `CurrentSpeed` becomes −71,428. `AverageSpeed` becomes 500,000 × 1000 / 8000 = 62,500. The remaining-time guard `CurrentSpeed > 0` fails, so the 3 seconds stay, but both speeds now report nonsense. The bad point also stays in `DataPoints`, where a later window can start on it.

A sample that is late in time hurts more quietly. Append (7,500,000, 500) after the same three samples, then (8,000,000, 8000) and (9,000,000, 12000). At 12000 ms the walk stops at index 2, where 12000 − 7000 is exactly 5000. The next sample, (10,000,000, 13000), moves the start past index 2 onto the stale point at index 3, because 13000 − 500 is over 5000. The walk then breaks at index 4. The current speed comes out as 2,500,000 bytes over 12,500 ms, which is 200,000 bytes per second, while the true rate is about 500,000. The early break in the walk is only correct when times never decrease.

So the fix belongs at the door. Before a sample is added, I check it against the newest accepted one. A sample is dropped when its `ElapsedMilliseconds` or `BytesProcessed` is negative. It is also dropped when its time is earlier than the newest sample's, or its byte count is lower. Equal values pass. An equal byte count is a stalled transfer and should produce a speed of zero. An equal time is a double report, and `CalculateSpeed` already skips the speed update when the time difference is zero. The check sits inside the existing `try`, before `DataPoints.Add`. A dropped sample then leaves `DataPoints`, `_indexOfRollingInterval`, both speeds and `ExpectedTimeRemaining` exactly as they were. That includes the −1 second sentinel if nothing has been accepted yet.

I considered clamping instead, for example treating a negative current speed as zero. That hides the symptom and keeps the bad point in `DataPoints`, where it can become the window start later, as the second example shows. Inserting a late sample at its sorted position is no better. `_indexOfRollingInterval` only moves forward, so inserting before it shifts every index after it. A late sample also adds nothing the newer samples do not already say.

I also considered treating a backward step as a restart and throwing the history away. Each transfer gets its own `Speed` for writing and another for verification, built from the transfer's total. A genuine restart therefore probably comes with a fresh object. Wiping a good window because of one late event would be worse than ignoring that event.

With the check in place, the first example keeps `CurrentSpeed` at 1,000,000, `AverageSpeed` at 1,000,000 and the remaining time at 3 seconds when (500,000, 8000) is dropped. A following sample of (8,000,000, 9000) is compared with (7,000,000, 7000), not with the rejected point, and is accepted normally. In the second example, (7,500,000, 500) never enters the list. The window can then only start on samples that really lie in time order.

Callers will notice one more thing. `ExpectedTimeRemainingBasedOnAverageSpeed` uses the last entry of `DataPoints`, so it now always works from the newest accepted sample rather than from whatever arrived last. That is the intended behaviour. A first sample with negative values is rejected too, so that method keeps counting zero bytes done until a valid sample comes in.

The rest is documentation, so the comments stay true. The file header gains a sentence saying which samples are ignored. `DataPoints` gets a summary stating the order the class relies on. The speed calculation gets a note that both differences are now never negative, and that a zero time difference means the window start shares the newest sample's time. The window walk gets a note that its early break depends on samples never going back in time. The existing comments about the sentinel, truncation and the worked window example all remain correct and need no change.

Edge cases I checked. The very first sample is compared only against the negative-value rule, since there is nothing to compare it with. A sample beyond the total is still accepted, and the existing check still forces the remaining time to zero. A sample equal in every field to the newest is accepted. It adds a duplicate point, which is harmless because the walk skips over equal times once they fall outside the interval.

A test should pin down the existing case: (0, 0), (1000, 1000), (100,000, 10,000) still gives 11,000, 10,000 and 9 seconds. It should also feed the three-sample sequence above and then (500,000, 8000), asserting that `CurrentSpeed` stays 1,000,000, `AverageSpeed` stays 1,000,000 and the remaining time stays 3 seconds. Separate cases should cover a time step backwards and a negative first sample, where the sentinel should still read −1. A final case should show that a repeated byte count at a later time is accepted and, once it forms the window's end against an equal start, yields a current speed of zero.

@@ -3,7 +3,8 @@
  * appends a sample and moves a rolling-window start so it trails the newest sample by just over
  * five seconds. It then recomputes current speed over that window, average speed since the start,
  * and remaining time from the current speed. Speeds are whole bytes per second and times whole
- * seconds.
+ * seconds. A sample with a negative count or time, or one that is older than or has fewer bytes
+ * than the newest accepted sample, is ignored, so the samples kept always move forward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private const int SPEEDINTERVAL = 5; //Seconds
         private readonly long _totalBytesToProcess;
+        /// <summary>
+        /// Accepted samples, in the order received. Each is no earlier in time and has no fewer bytes
+        /// than the one before it, which the rolling window and the speed calculations rely on.
+        /// </summary>
         private List<ByteProgress> DataPoints { get; }
         /// <summary>
         /// Index into DataPoints of the window's first sample; it only moves forward.
@@ -36,6 +41,13 @@
         {
             try
             {
+                // A sample that would break the forward order is dropped; every value keeps the
+                // state it had after the last accepted sample.
+                if (!IsAcceptableSample(byteProgress))
+                {
+                    return;
+                }
+
                 DataPoints.Add(byteProgress);
                 DetermineRollingIntervalIndex(SPEEDINTERVAL, byteProgress.ElapsedMilliseconds);
                 CalculateSpeed();
@@ -43,6 +55,39 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decides whether a sample may join DataPoints. Negative byte counts or times are invalid.
+        /// A sample earlier than the newest accepted one arrived out of order, and one with fewer
+        /// bytes than the newest means the counter went backwards; taking either would give a
+        /// negative current speed or let the rolling window start on a stale point. Equal times or
+        /// equal byte counts are allowed, since a transfer may stall or report twice at once.
+        /// </summary>
+        private bool IsAcceptableSample(ByteProgress byteProgress)
+        {
+            if (byteProgress.ElapsedMilliseconds < 0 || byteProgress.BytesProcessed < 0)
+            {
+                return false;
+            }
+
+            if (DataPoints.Count == 0)
+            {
+                return true;
+            }
+
+            var newest = DataPoints[^1];
+            if (byteProgress.ElapsedMilliseconds < newest.ElapsedMilliseconds)
+            {
+                return false;
+            }
+
+            if (byteProgress.BytesProcessed < newest.BytesProcessed)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void CalculateSpeed()
@@ -59,6 +104,9 @@
             var currentDifferenceInElapsedMilliseconds = DataPoints[^1].ElapsedMilliseconds - DataPoints[indexOfRollingInterval].ElapsedMilliseconds;
             var currentDifferenceInBytesProcessed = DataPoints[^1].BytesProcessed - DataPoints[indexOfRollingInterval].BytesProcessed;
 
+            // Accepted samples never go back, so both differences are zero or more. The time
+            // difference is zero only when the window start shares the newest sample's time; the
+            // speed then keeps its previous value rather than dividing by zero.
             if (currentDifferenceInElapsedMilliseconds > 0)
             {
                 // Example: 2,000,000 bytes at 2000 ms at the window start and 9,000,000 at 9000 ms
@@ -101,7 +149,8 @@
             // the last sample more than intervalInSeconds older than totalMilliseconds. For
             // samples at 0, 2000, 4000, 7000 and 9000 ms with a total of 9000: 0 and 2000 are over
             // 5000 ms old, and 4000 is exactly 5000 and stops the walk, so the start becomes index
-            // 1.
+            // 1. The walk may stop at the first sample inside the interval only because accepted
+            // samples never go back in time.
             for (var i = _indexOfRollingInterval; i < DataPoints.Count - 1; i++)
             {
                 var isOutsideInterval = totalMilliseconds - DataPoints[i].ElapsedMilliseconds > intervalInSeconds * 1000;
